A packaging line accepts any package count. A negative number is saved without complaint, and a forgotten count is saved as 0, exactly like a deliberate 0 for goods packed inside another line's packages. Negative counts should be refused on save. A 0 should stay possible, but only after the user is warned about it, and such lines should be recognisable in the list without reading the number. The line's display text, and anything else derived from its fields, should also follow the fields while a line is being edited, so users can trust what they see before saving.

The count on a packaging line is a plain int whose setter does nothing but hand the value to SetPropertyValue. The comment at the top says it outright: the count carries no rule, so 0 or a negative number is stored exactly as entered. Type and shipping marks are required on save, which leaves the count as the one field of the three that can be wrong without anybody being told.

The two bad cases differ in kind. A negative count has no meaning for packages, so it can be refused flatly. Zero is harder. In transit declarations it is a legitimate way to say that the goods sit inside packages already counted on another line, so refusing it would block valid work. But zero is also what an int holds when nobody has typed anything, so a forgotten count looks identical to a deliberate one. The object cannot tell them apart; only the user can.

That leads me to two rules of different strength. The first is an ordinary save rule with the criteria NumberOfPackages >= 0. The second uses NumberOfPackages <> 0 and carries ResultType Warning, so the user gets a message and may go on. A single rule demanding a positive number would be shorter, but it would take away the valid zero. A separate stored flag for goods packed elsewhere would be more explicit, yet it would need a new column and could contradict the count. I prefer to derive that fact from the number already stored.

I put both rules on the class as RuleCriteria, each with its own id and a message that says what is wrong. On the zero rule I also set SkipNullOrEmptyValues to false. Validation rules can pass over values they regard as empty, and zero is precisely the value this rule exists to catch, so I do not want its behaviour to depend on how emptiness is judged for an integer.

To make zero lines recognisable, I add a read-only PackedWithOtherGoods, calculated with a persistent alias in the same manner as DisplayName. The expression is Iif(NumberOfPackages = 0, True, False) rather than the bare comparison, because some databases do not accept a comparison as a selected value, and an alias may end up in a query when a list is sorted or filtered. It is visible in list views and sits after the shipping marks by index. Nothing new is stored.

A calculated property raises a second problem that already exists for DisplayName. Its alias joins TypeOfPackages, NumberOfPackages and ShippingMarks, and its comment says it appears in detail views. None of the three setters announces that DisplayName has changed as well; each reports only its own property. An open detail view therefore has no signal to read the caption again, and the text it shows can lag behind the fields beside it. The new indicator would suffer in the same way, so I fix both together.

For that I use a small helper, NotifyCalculated, which takes the names of the dependent properties and raises OnChanged for each. The setters call it only when SetPropertyValue returns true, so assigning the same value again stays quiet. The helper returns early while the object is loading or saving, since materialising a row should not produce notifications for calculated values. Overriding OnChanged centrally would also work, but it would have to compare property names as they pass through, and the dependency would be harder to find than it is in the setter that causes it.

Take a line with shipping marks ABC whose count goes from 5 to 7. Today the field becomes 7 and DisplayName would evaluate to a text ending in " - 7 - ABC", but nothing is raised for DisplayName, so an open editor can keep the text ending in " - 5 - ABC". With the new setter the change is followed by notifications for DisplayName and PackedWithOtherGoods, and the view can read both again. The alias itself is untouched, so the wording of the caption is the same as before.

Now take a count of -3 with type and marks filled in. Today it goes straight to the database. With the rules in place, -3 >= 0 is false and validation on save reports that the number must not be negative; the zero rule is satisfied, so only one message appears. With a count of 0 the first rule holds, the second raises its warning, and PackedWithOtherGoods is true. With 5 both rules hold and the indicator is false.

Rows saved earlier need some thought. Nothing is converted, so a stored negative count still loads and displays, but the next validated save of that line demands a correction, which I think is right. A line with 0 warns each time it is validated for saving, including when only the marks were altered. That is slightly repetitive, but remembering the confirmation would need stored state. Code that saves without running validation, such as an import, probably bypasses both rules as it does the required-field ones; that still has to be checked.

Tests should pin down the boundary: -1 gives an error, 0 gives a warning and no error, 1 gives neither. They should also check that PackedWithOtherGoods is true only at 0, that changing each of the three fields raises a change for DisplayName, that a count change raises one for the indicator too, and that assigning an equal value raises nothing. The header comment has to change along with this, because its statement about the count having no rule stops being true.

@@ -1,7 +1,9 @@
 /*
  * Persists one packaging line: kind of packages, package count and shipping marks, each set
  * through SetPropertyValue so XPO tracks changes. Type and shipping marks are required on save.
- * The count carries no rule, so 0 or a negative number is stored exactly as entered.
+ * A negative count is refused on save. A count of 0 means the goods are packed together with
+ * those of another line; since 0 is also what a forgotten count looks like, saving it raises
+ * a warning that the user can confirm.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -19,6 +21,11 @@
     [DefaultProperty(nameof(DisplayName))]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [XafDisplayName("Packaging")]
+    [RuleCriteria("NCTSARRPackaging_NumberOfPackages_NotNegative", DefaultContexts.Save, "NumberOfPackages >= 0",
+        "The number of packages must not be negative.")]
+    [RuleCriteria("NCTSARRPackaging_NumberOfPackages_Zero", DefaultContexts.Save, "NumberOfPackages <> 0",
+        "The number of packages is 0. Continue only if the goods are packed together with those of another line.",
+        SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
     public class NCTSARRPackaging : BaseObject
     {
         public NCTSARRPackaging(Session session)
@@ -26,9 +33,26 @@
 
 
         /// <summary>
+        /// Raises a change for calculated properties, so that open views read them again after one
+        /// of the fields they are built from was set. Does nothing while loading or saving.
+        /// </summary>
+        private void NotifyCalculated(params string[] propertyNames)
+        {
+            if (IsLoading || IsSaving)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                OnChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Unlike the sibling classes, this caption is hidden only in list views and still appears
         /// in detail views. For NumberOfPackages 5 and ShippingMarks "ABC" the alias ends in " - 5
         /// - ABC", after the value taken from TypeOfPackages.
+        /// The setters of all three properties announce a change of this caption.
         /// </summary>
         [VisibleInListView(false)]
         [PersistentAlias("concat(TypeOfPackages,' - ',NumberOfPackages, ' - ',ShippingMarks)")]
@@ -53,7 +77,10 @@
             }
             set
             {
-                SetPropertyValue<RDKindOfPackages>(nameof(TypeOfPackages), ref _TypeOfPackages, value);
+                if (SetPropertyValue<RDKindOfPackages>(nameof(TypeOfPackages), ref _TypeOfPackages, value))
+                {
+                    NotifyCalculated(nameof(DisplayName));
+                }
             }
         }
 
@@ -69,7 +96,26 @@
             }
             set
             {
-                SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value);
+                if (SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value))
+                {
+                    NotifyCalculated(nameof(DisplayName), nameof(PackedWithOtherGoods));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the count is 0, i.e. the goods are inside packages counted on another line.
+        /// Calculated from NumberOfPackages and not stored.
+        /// </summary>
+        [XafDisplayName("Packed With Other Goods")]
+        [ToolTip("The goods are packed together with those of another line")]
+        [Index(3), VisibleInListView(true)]
+        [PersistentAlias("Iif(NumberOfPackages = 0, True, False)")]
+        public bool PackedWithOtherGoods
+        {
+            get
+            {
+                return (bool)EvaluateAlias(nameof(PackedWithOtherGoods));
             }
         }
 
@@ -92,7 +138,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value);
+                if (SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value))
+                {
+                    NotifyCalculated(nameof(DisplayName));
+                }
             }
         }
     }
